The left stat panel can only be filled as a whole. When a single value changes while the panel is open, the only way to show it is to run the full setup again with a complete record, because a record without the multipliers or the bar scale cannot be drawn. Let an already filled panel take a record that holds only the changed values. Stats not mentioned must keep their number and bar, and a new bar scale must resize all four bars. The first fill must behave exactly as it does today.

The panel has one entry point, Init. It reads each stat from the record with Reflect.@field, writes the texts, sizes four bars with SetProgress and then places each multiplier number against its bar. Everything it reads lives in locals, so once Init returns the component no longer knows which scale or which multipliers it has drawn. The program creates the panel, assigns Viewer and Msger and calls Init with the record, and that call has to go on giving what it gives today.

The need shows as soon as one value changes on an open panel. Take a panel filled with MultiLength 2000, HealthMulti 1500 and AttackMulti 1200, and then a record that holds only Health, at 340. Passing that to Init reads null for the absent keys, hands those nulls to SetObjText, and then reaches the first bar, where RuntimeServices.UnboxInt32 gets a null MultiLength and has no integer to return. So a small record cannot be used, and the caller has to rebuild a full one for a single number.

I could make Init itself tolerant and skip whatever is missing. I don't want that. On the first fill, an absent key means the record is wrong, and skipping it would leave whatever text the prefab carries on screen as if it were a real stat. Init should stay strict, and the lenient behaviour belongs in a separate method whose contract says that absence means unchanged. I call it Refresh, next to Init, taking the same kind of record with the same keys.

The plain numbers are easy: if the key has a value, write it to its text object, otherwise leave the object alone. A small helper, RefreshNum, does that for the eight base and secondary stats. With the record above, Refresh writes 340 to the health number and touches nothing else, since every other lookup gives null.

The multipliers need more, because a bar depends on two inputs. SetProgress takes the scale and the bar's own multiplier, and a partial record may carry only one of them. With only AttackMulti at 1600, the bar still needs the 2000 from the earlier fill. With only MultiLength at 3000, all four bars change proportion even though no multiplier does: health is now 1500 out of 3000 instead of 1500 out of 2000. So the panel has to remember the scale and all four multipliers, and Init has to store them as it draws.

Asking callers to send MultiLength along with every multiplier would avoid the stored state, but it only moves the problem. A changed scale would still leave the other three bars drawn against the old one, next to a bar drawn against the new one, and the panel exists to let those four be compared. Five private ints are a small price for keeping them consistent.

In Init I store each multiplier right before its own SetProgress call instead of unboxing them all up front. That keeps the sequence as it is now: if AttackMulti turns out not to be an Int32, the health bar has already been sized when the failure comes, just as today. The arguments reaching SetProgress are the same values, only passed through a field. The bar width becomes a private constant with the same 1.13693f, since both paths need it and two copies could drift apart.

Within one multiplier, RefreshMulti follows the order Init uses: text first, then the bar, then the number's position relative to the bar. It unboxes the new value before it writes the text, so a value of the wrong type fails before that stat's number has changed. If neither the multiplier nor the scale is in the record, it makes no call on the bar at all. It returns the multiplier now in force and Refresh stores that, so the next partial record starts from the right state.

Some edges are worth settling. Zero is a real value: a boxed 0 is not null, so a multiplier that drops to 0 is drawn as 0 and not mistaken for a missing one. An explicit null counts the same as an absent key, because Reflect.@field gives null for both, and I say so in the summary. Refresh relies on the objects and the scale that Init sets up, so it is only meaningful afterwards; the summary says that too, and I add no fallback that would pretend otherwise.

One thing still has to be checked outside this class. Refresh calls SetProgress and SetProgressBarNumPosX again on bars that have already been sized. Judging by its arguments, SetProgress probably sets an absolute width, and the position call probably derives from the bar's current size. If either adds to what is already there, a second call would drift, and so would a second Init on the same objects today. That is the first thing to look at in the running scene.

Nothing calls Refresh yet, so the panel looks the same until the code that knows about a changed stat uses it. I leave Msger out of this: subscribing to some notification would mean choosing an event name and a payload, which is a decision for whoever sends it. The two existing comments that describe Init as the whole story, the one at the top and the one above the bar calls, need to follow the new shape, and the Init summary should say that it wants every key.

A test should fill the panel with the record from my example and then check four things. Health alone at 340 changes one text and no bar. AttackMulti alone at 1600 changes its text and sizes its bar as 1600 against 2000. MultiLength alone at 3000 resizes all four bars from their remembered multipliers and leaves the texts as they were. Finally, AttackMulti at 1600 followed by a separate MultiLength at 3000 must size the attack bar as 1600 against 3000, not 1200, which proves that a refreshed multiplier is remembered and not only drawn.

@@ -1,8 +1,8 @@
 /*
  * Fills the left stat panel from the record the property center builds. It writes text for four
  * multipliers, four base stats and four secondary stats, sizes the four multiplier bars against
- * MultiLength, and then places each multiplier number relative to its bar. All of this happens in
- * one Init call, which needs the view map filled first.
+ * MultiLength, and then places each multiplier number relative to its bar. One Init call does all
+ * of this and needs the view map filled first. Refresh then updates single values in place.
  */
 using System;
 using haxe.lang;
@@ -31,11 +31,21 @@
 	private GameObject missNumObj;
 	private GameObject critNumObj;
 	private GameObject ignoreNumObj;
+	
+	// Full bar width passed to every SetProgress call.
+	private const float BarWidth = 1.13693f;
+	
+	// Scale and multipliers the bars are drawn with now.
+	private int multiLength;
+	private int healthMulti;
+	private int attackMulti;
+	private int defenceMulti;
+	private int speedMulti;
 
 	
 	/// <summary>
 	/// Expects the keys the center writes, so defence values arrive as DefenceMulti and Defence,
-	/// not as the record's Armor keys.
+	/// not as the record's Armor keys. Needs every key; Refresh accepts a part of them.
 	/// </summary>
 	public virtual void Init(object data) {
 		this.healthMultiNumObj = Viewer.HashMap["HealthMultiNum"].GameObj;
@@ -82,8 +92,6 @@
 		var Crit  = Reflect.@field(d,"Crit");
 		var Ignore = Reflect.@field(d,"Ignore");
 		
-		// Full bar width passed to every SetProgress call.
-		var BarWidth = 1.13693f;
 		
 		
 		tinyUI.SetObjText(healthMultiNumObj,HealthMulti);
@@ -100,12 +108,18 @@
 		tinyUI.SetObjText(critNumObj,Crit);
 		tinyUI.SetObjText(ignoreNumObj,Ignore);
 		
-		// Each call gets the bar object, MultiLength, the bar's own multiplier and BarWidth. All
-		// four values must unbox as Int32. The center stores MultiLength as a parsed int.
-		tinyUI.SetProgress(healthMultiLineObj,RuntimeServices.UnboxInt32(MultiLength),RuntimeServices.UnboxInt32(HealthMulti),BarWidth);
-		tinyUI.SetProgress(attackMultiLineObj,RuntimeServices.UnboxInt32(MultiLength),RuntimeServices.UnboxInt32(AttackMulti),BarWidth);
-		tinyUI.SetProgress(defenceMultiLineObj,RuntimeServices.UnboxInt32(MultiLength),RuntimeServices.UnboxInt32(DefenceMulti),BarWidth);
-		tinyUI.SetProgress(speedMultiLineObj,RuntimeServices.UnboxInt32(MultiLength),RuntimeServices.UnboxInt32(SpeedMulti),BarWidth);
+		// Each call gets the bar object, MultiLength, the bar's own multiplier and BarWidth.
+		// MultiLength and the multipliers must unbox as Int32. The center stores MultiLength as a
+		// parsed int. They are kept in fields because Refresh may get only one of them.
+		this.multiLength = RuntimeServices.UnboxInt32(MultiLength);
+		this.healthMulti = RuntimeServices.UnboxInt32(HealthMulti);
+		tinyUI.SetProgress(healthMultiLineObj,multiLength,healthMulti,BarWidth);
+		this.attackMulti = RuntimeServices.UnboxInt32(AttackMulti);
+		tinyUI.SetProgress(attackMultiLineObj,multiLength,attackMulti,BarWidth);
+		this.defenceMulti = RuntimeServices.UnboxInt32(DefenceMulti);
+		tinyUI.SetProgress(defenceMultiLineObj,multiLength,defenceMulti,BarWidth);
+		this.speedMulti = RuntimeServices.UnboxInt32(SpeedMulti);
+		tinyUI.SetProgress(speedMultiLineObj,multiLength,speedMulti,BarWidth);
 		// Runs after all four bars are sized, and pairs each bar with its own number object.
 		tinyUI.SetProgressBarNumPosX(healthMultiLineObj,healthMultiNumObj);
 		tinyUI.SetProgressBarNumPosX(attackMultiLineObj, attackMultiNumObj);
@@ -114,6 +128,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Updates a panel that Init has already filled. Takes the same keys as Init, but only those
+	/// that changed: a key that is absent or null leaves its number and bar as they are.
+	/// </summary>
+	public virtual void Refresh(object data) {
+		TinyUI tinyUI = TinyUI.Instance();
+		
+		// A new scale resizes every bar, also those whose multiplier stays the same.
+		var MultiLength = Reflect.@field(data,"MultiLength");
+		bool rescaled = MultiLength != null;
+		if (rescaled) {
+			this.multiLength = RuntimeServices.UnboxInt32(MultiLength);
+		}
+		
+		this.healthMulti = RefreshMulti(tinyUI,healthMultiNumObj,healthMultiLineObj,Reflect.@field(data,"HealthMulti"),healthMulti,rescaled);
+		this.attackMulti = RefreshMulti(tinyUI,attackMultiNumObj,attackMultiLineObj,Reflect.@field(data,"AttackMulti"),attackMulti,rescaled);
+		this.defenceMulti = RefreshMulti(tinyUI,defenceMultiNumObj,defenceMultiLineObj,Reflect.@field(data,"DefenceMulti"),defenceMulti,rescaled);
+		this.speedMulti = RefreshMulti(tinyUI,speedMultiNumObj,speedMultiLineObj,Reflect.@field(data,"SpeedMulti"),speedMulti,rescaled);
+		
+		RefreshNum(tinyUI,healthNumObj,Reflect.@field(data,"Health"));
+		RefreshNum(tinyUI,attackNumObj,Reflect.@field(data,"Attack"));
+		RefreshNum(tinyUI,defenceNumObj,Reflect.@field(data,"Defence"));
+		RefreshNum(tinyUI,speedNumObj,Reflect.@field(data,"Speed"));
+		RefreshNum(tinyUI,accuracyNumObj,Reflect.@field(data,"Accuracy"));
+		RefreshNum(tinyUI,missNumObj,Reflect.@field(data,"Miss"));
+		RefreshNum(tinyUI,critNumObj,Reflect.@field(data,"Crit"));
+		RefreshNum(tinyUI,ignoreNumObj,Reflect.@field(data,"Ignore"));
+	}
+	
+	// Returns the multiplier the bar stands for afterwards.
+	private int RefreshMulti(TinyUI tinyUI, GameObject numObj, GameObject lineObj, object multi, int current, bool rescaled) {
+		if (multi != null) {
+			current = RuntimeServices.UnboxInt32(multi);
+			tinyUI.SetObjText(numObj,multi);
+		}
+		if (multi != null || rescaled) {
+			tinyUI.SetProgress(lineObj,multiLength,current,BarWidth);
+			tinyUI.SetProgressBarNumPosX(lineObj, numObj);
+		}
+		return current;
+	}
+	
+	private void RefreshNum(TinyUI tinyUI, GameObject numObj, object num) {
+		if (num != null) {
+			tinyUI.SetObjText(numObj,num);
+		}
+		
+	}
+	
 	
 	
 }
